The action, fight and equip card queries in CardManager each carry their own copy of the same work: walk the held cards, test a CardType flag, gather the matches, sort by TimeOrder. The fight and equip copies also repeat the rule for leaving out one entity id, with the same add step written twice in each. Any change to how cards are matched, skipped or ordered has to be made in three places, and a missed one makes the lists disagree silently. Have that rule stated once for all three queries, with every query returning exactly the cards, in the order, it returns today.

The three list queries are one algorithm written three times. Each walks DicCard, tests one flag of the card config's CardType, copies the matches into a temporary dictionary named check, turns its values into a list, and sorts that list by TimeOrder. What really differs is small: the flag, and whether one entity id may be left out. Everything else is repetition that has to be kept in step by hand.

The copies are already uneven in how they explain themselves. The note that CardType is a bit flag sits only in GetActionCardList, the note on what an empty entityId means sits only in GetFightCardList, and GetEquipCardList simply points back at the fight version. A reader who opens one method gets a third of the story. Someone who corrects one method has no sign, apart from that pointer, that two others need the same correction.

The exclusion branch is more awkward than it has to be. In both methods that take an entityId, an outer test asks whether it differs from string.Empty, an inner test compares ids, and check.Add appears once in the inner branch and again in the else. The rule itself is a single sentence: skip the card if an id was given and this is that card. Written as a skip rather than as two ways of adding, it needs one condition and one add.

The temporary dictionary earns nothing either. Its keys are never looked up; check.Values.ToList() throws them away straight after the loop. Since DicCard cannot hold the same key twice, check is not removing duplicates. Adding each match directly to a List gives the same cards with one collection fewer per call, and it is the only reason ToList is needed here, so the System.Linq import has no further use.

So I want one private method, SelectCards, that takes the flag and the id to leave out and returns the sorted list. The three public queries keep their names, parameters and return type, and each becomes a single return that names its flag. GetActionCardList passes string.Empty, which already means no exclusion in the other two, so it needs no special path of its own.

I considered having GetEquipCardList and GetActionCardList call GetFightCardList with an extra argument, since the equip version already describes itself as the same filter. That would tie a general rule to a method named for one kind of card and change a signature callers use. A neutral private method says what it is, and leaves the public surface as it stands.

Another route is to keep a ready-sorted list per flag and update it as cards come and go. That would save the walk and the sort, but every gain and loss would then have to maintain several lists, and a card whose type combines flags would belong to more than one. A hand of cards is probably small, so I see no case for that bookkeeping. Filtering on demand stays simple and cannot go stale.

The flag test needs care when it becomes a parameter. Today it is the masked value compared with the flag itself, for example CardType & FCard against FCard. Inside SelectCards I keep that shape and skip the card when the masked value differs from cardType. A shorter test against zero would behave differently if any of these flags covers more than one bit, and I have no wish to depend on how they are defined. The parameter does assume that CardType is an enum type, which its use as a mask strongly suggests and a build confirms at once.

I keep string.Compare for the id rather than switching to an ordinal comparison. Ordinal would arguably suit identifiers better, but it is a separate decision about matching, and this work is meant to leave every result alone. Once the comparison lives in one place, that decision becomes a single-line matter. The same goes for the sort: the subtraction of TimeOrder values stays exactly as it is.

Take three held cards: 5-1 with FCard and TimeOrder 7, 5-2 with both FCard and EquipCard and TimeOrder 3, and 5-3 with ActionCard only and TimeOrder 5. GetFightCardList with string.Empty today puts 5-1 and 5-2 into check through the else branch and sorts them to 5-2, 5-1. Under the new method the flag test skips 5-3, the exclusion condition is false at its first half, and the same two cards are sorted to 5-2, 5-1.

With the same cards, GetFightCardList given 5-1 today reaches the inner comparison, finds zero for 5-1 and adds only 5-2. In SelectCards both halves of the condition are true for 5-1, so it is skipped, and the result is again just 5-2. GetEquipCardList given 5-2 yields an empty list either way, because the only equip card is the one left out. FightPlayerModel uses both forms, passing string.Empty in some calls and the id of its SelfEquipCard in others, so both matter in practice.

Two corner cases deserve a check. A null entityId is not equal to string.Empty, so today it goes to string.Compare, which finds a real id different from null and keeps every matching card; the combined condition does the same. If two cards ever share a TimeOrder, List.Sort promises nothing about their relative order, but it still receives the matches in the same sequence: the temporary dictionary only ever has entries added, so its values come out in the order they went in. Every call also still hands back a fresh list, so a caller that alters its result affects nobody else.

The comments have to move along with the code. The flag note, the meaning of an empty id and the ascending order note all belong with SelectCards now, where they apply to all three queries. The file header says that each list query tests a flag, can skip an id and sorts; I reword it to say that the queries share one filter, so a maintainer who starts at the top knows where the rule lives. I place SelectCards just after the constructor, ahead of the card operations that depend on it.

A test should pin the public queries rather than the private method. It needs cards gained out of TimeOrder sequence, at least one card whose type combines two flags so that it turns up in both lists, an exclusion that hits, an exclusion naming an id that is not held, and an empty id. Running the same expectations against the fight and equip queries guards the thing this work is for, which is that the two never drift apart. An empty manager returning an empty list rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the cards held in one place, keyed by entity id, and answers filtered queries over them.
- * Cards enter through either GainCard overload and leave through LoseCard. Each list query tests
- * one CardType flag on the card config, can skip one entity id, and sorts by TimeOrder, so cards
- * come back in the order their CardModel objects were created.
+ * Cards enter through either GainCard overload and leave through LoseCard. The list queries share
+ * one filter, SelectCards, which tests one CardType flag on the card config, can skip one entity
+ * id, and sorts by TimeOrder, so cards come back in the order their CardModel objects were
+ * created.
  */
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
@@ -10,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Acme.Client.FightModel
 {
@@ -26,6 +26,34 @@
         #region 方法
         public CardManager()
         { }
+
+        /// <summary>
+        /// Held cards whose CardType carries cardType, in ascending TimeOrder, leaving out the card
+        /// with id exceptEntityId. An empty exceptEntityId means no exclusion.
+        /// </summary>
+        private List<CardModel> SelectCards(CardType cardType, string exceptEntityId)
+        {
+            List<CardModel> cards = new List<CardModel>();
+            foreach (var it in DicCard)
+            {
+                // CardType is tested as a bit flag, so a card whose type combines cardType with
+                // other flags is still included.
+                if ((it.Value.CardCfg.CardType & cardType) != cardType)
+                {
+                    continue;
+                }
+                // Passing "5-1" returns every matching card except "5-1".
+                if (exceptEntityId != string.Empty && string.Compare(it.Value.EntityId, exceptEntityId) == 0)
+                {
+                    continue;
+                }
+                cards.Add(it.Value);
+            }
+            // A card created with TimeOrder 3 sorts before one with 7.
+            cards.Sort((x, y) => { return x.TimeOrder - y.TimeOrder; });
+            return cards;
+        }
+
         #region 卡牌操作
         public CardModel GetCard(string entityId)
         {
@@ -53,75 +81,18 @@
         }
         public List<CardModel> GetActionCardList()
         {
-            Dictionary<string, CardModel> check = new Dictionary<string, CardModel>();
-            foreach (var it in DicCard)
-            {
-                // CardType is tested as a bit flag, so a card whose type combines ActionCard with
-                // other flags is still included.
-                if ((it.Value.CardCfg.CardType & CardType.ActionCard) == CardType.ActionCard)
-                {
-                    check.Add(it.Key, it.Value);
-                }
-            }
-            List<CardModel> checkList = check.Values.ToList();
-            // Ascending TimeOrder: a card created with TimeOrder 3 sorts before one with 7.
-            checkList.Sort((x, y) => { return x.TimeOrder - y.TimeOrder; });
-            return checkList;
+            return SelectCards(CardType.ActionCard, string.Empty);
         }
 
         #region 为Boss获取卡牌操作
         public List<CardModel> GetFightCardList(string entityId)
         {
-            Dictionary<string, CardModel> check = new Dictionary<string, CardModel>();
-            foreach (var it in DicCard)
-            {
-                if ((it.Value.CardCfg.CardType & CardType.FCard) == CardType.FCard)
-                {
-                    // An empty entityId means no exclusion. Otherwise the card whose entity id
-                    // compares equal is left out, so passing "5-1" returns every F card except
-                    // "5-1".
-                    if (entityId != string.Empty)
-                    {
-                        if (string.Compare(it.Value.EntityId, entityId) != 0)
-                        {
-                            check.Add(it.Key, it.Value);
-                        }
-                    }
-                    else
-                    {
-                        check.Add(it.Key, it.Value);
-                    }
-                }
-            }
-            List<CardModel> checkList = check.Values.ToList();
-            checkList.Sort((x, y) => { return x.TimeOrder - y.TimeOrder; });
-            return checkList;
+            return SelectCards(CardType.FCard, entityId);
         }
 
         public List<CardModel> GetEquipCardList(string entityId)
         {
-            Dictionary<string, CardModel> check = new Dictionary<string, CardModel>();
-            foreach (var it in DicCard)
-            {
-                // Same filter as GetFightCardList, but on the EquipCard flag.
-                if ((it.Value.CardCfg.CardType & CardType.EquipCard) == CardType.EquipCard)
-                {
-                    if (entityId != string.Empty)
-                    {
-                        if (string.Compare(it.Value.EntityId, entityId) != 0)
-                        {
-                            check.Add(it.Key, it.Value);
-                        }
-                    }
-                    else
-                    {
-                        check.Add(it.Key, it.Value);
-                    }
-                }
-            }
-            List<CardModel> checkList = check.Values.ToList();
-            checkList.Sort((x, y) => { return x.TimeOrder - y.TimeOrder; });
-            return checkList;
+            return SelectCards(CardType.EquipCard, entityId);
         }
         #endregion
         #endregion
